This AI only starts attacking after it loses life, but a heal blunts that. Once it has been hit and then healed, further hits go unanswered until its life falls below the lowest value it had before. A healed character should react to the next hit it takes, measured from its healed life, including when the heal arrives while it is attacking or waiting. Heals alone must not provoke it.

The AI decides that it has been hit by comparing mOldLife with the current mLife at the top of Approach: if the stored value is greater, bit 65536 is set in mCpuF. The stored value starts as the life read in awake and, as the comment there says, only ever goes down afterwards. That makes it a record of the lowest life seen, not the last life seen, and the two part ways as soon as the character is healed.

Take a character that starts at 100 and is hit down to 80. The check 100 > 80 holds, the bit is set and 80 is stored. It is then healed to 100 and hit down to 90. Today the check is 80 > 90, which is false, so the hit is ignored. It would take a fall to 79 to get a reaction. If the stored life follows the heal to 100, the check becomes 100 > 90 and the hit counts. Without a heal nothing differs: 100 then 80 still sets the bit and stores 80.

I want the stored value to rise with a heal but never to fall anywhere except where Approach handles the drop. Simply copying the current life into mOldLife at the start of each state would be shorter, but it would erase a hit taken during Attack or Wait before Approach had compared the values, and would even defeat the comparison in Approach itself. So a small helper, FollowHeal, assigns only when the current life is higher. In Approach its order relative to the drop check is harmless, because life cannot be both above and below the stored value.

Calling it from Approach alone leaves a gap. If 80 is stored, a heal to 100 lands during an attack, and a hit to 90 follows before Approach runs again, Approach would compare 80 with 90 and miss it. Attack and Wait therefore call the helper first thing as well. In Attack it has to sit ahead of the isChrDmg test, since that branch can leave early. This relies on those methods being run regularly while their state is active, which is probably how the base class drives them. One limit remains: a hit that is fully healed before Approach next compares leaves no net drop and still goes unnoticed. A partial heal does not hide it, since 100 stored against 85 is still a drop.

The comment in awake describes the value as one that only falls, so it has to be rewritten along with the behaviour. A test should pin down four things: 100, 80, 100, 90 sets the bit on both drops; a rise from 80 to 100 alone never sets it; a heal to 100 and a hit to 90 that both happen outside Approach are still noticed when it next runs; and a hit taken during Attack or Wait stays pending because the helper leaves the higher stored value alone.

@@ -19,14 +19,27 @@
 	{
 		base.awake();
 		mAtkDist = 0f;
-		// Approach only ever lowers this value. After a heal it stays below current life, so a
-		// drop counts only once life falls under the stored value; for example, 100 then 80 sets
-		// the flag and stores 80.
+		// Approach lowers this value on a hit and FollowHeal raises it after a heal, so a drop is
+		// measured from the healed life; for example, 100 then 80 sets the flag and stores 80,
+		// and a heal to 100 followed by a hit to 90 sets the flag again.
 		mOldLife = mCore.mCtrl.mStatus.mLife;
+	}
+
+	// Raises the stored life to the current life after a heal. It never lowers the stored life:
+	// a drop seen here is left in place for Approach to notice, so a hit taken while attacking
+	// or waiting is not lost.
+	private void FollowHeal()
+	{
+		int life = mCore.mCtrl.mStatus.mLife;
+		if (life > mOldLife)
+		{
+			mOldLife = life;
+		}
 	}
 
 	public override bool Approach( float distance )
 	{
+		FollowHeal();
 		if (mOldLife > mCore.mCtrl.mStatus.mLife)
 		{
 			Utility.orFLAG(ref mCore.mCpuF, 65536u);
@@ -51,6 +64,8 @@
 
 	public override bool Attack()
 	{
+		// Must come before the damage check, which can return early.
+		FollowHeal();
 		if (mCore.isChrDmg(false))
 		{
 			if (mAtkCoroutine != null)
@@ -83,6 +98,7 @@
 
 	public override bool Wait()
 	{
+		FollowHeal();
 		if (this.Dat != 0)
 		{
 			mCore.OrDat(this.Dat);
